The upgrade tests check that progress survives a restart only for one plain upgrade. Three results are never shown to be saved: an upgrade that reaches the cap, an upgrade refused for lack of diamonds, and several upgrades in a row. Nothing checks that the price rises between back-to-back upgrades until the balance runs out, and nothing covers the exact-balance edge at the last step before the cap. Each of these should be pinned down, including reopening the upgrade popup on a map that is already running, so that a save or pricing regression shows up.

The `OpenUpgrade` helper always calls `Start("Map")` before it presses `UpgradesButton`, the color and the character. That suits a fresh test. It does not suit a test that has just restarted onto the map and wants to look at the upgrade popup again, because the helper would start the scene a second time. The restart itself is written out by hand in the first test as `host.Quit()` followed by `Start("Map")`. That is the only place where an upgrade result is checked after a restart.

`UpgradeShortOfDiamondsOpensTheDiamondShop` stops as soon as it sees the shop open with the balance at 5 and the level at 0. It checks that nothing was spent in the running session. It never checks that the refused press left the saved state alone, or that the price the player sees is still 10 once the shop closes. `UpgradeStopsAtTheCap` checks that the second press at level 20 spends nothing. It never restarts, so a capped level or the 95-diamond balance could fail to be saved and the test would still pass. It also never shows that the capped popup keeps its "-" price when opened fresh.

Back-to-back upgrades are not covered at all. The first test shows the price go from 10 to 15 after one upgrade. Its comment also says the starting balance falls to 20, so the default balance is 30. The cap test gives level 19 a price of 105. Level 0 at 10, level 1 at 15 and level 19 at 105 all fit a step of 5 per level, so level 2 probably costs 20. Starting from 30, two presses spend 10 + 15 = 25 and leave 5, and a third press at 20 is unaffordable. That one scenario covers three things at once: the rising price, the gradual spend, and the fall into the diamond shop after spending. No existing test reaches the shop that way.

`UpgradeIsAvailableOnlyWhenUnlockedBelowTheCapAndAffordable` tests affordability only at level 0, with 10 against 9 diamonds, and then tests the cap with a huge balance. The last affordable step before the cap, level 19 at 105, is never tested at exactly its price. An off-by-one in the comparison there, such as a strict greater-than, would go unnoticed.

For reopening, I give `OpenUpgrade` an optional `startMap` parameter that defaults to true. Every existing call keeps its meaning. A test that is already on the map passes `startMap: false`. I considered a second helper that only presses the three buttons. That would duplicate the "press 1 for character 0" detail that the helper's comment explains. One optional flag keeps that knowledge in one place, and I extend the comment to say when to pass it.

For the restart, I add a small `RestartOnMap` helper that quits the host and starts the map. The first test's hand-written pair becomes a call to it, which behaves the same. I keep it specific to the map rather than taking a scene argument. Every restart these tests need lands on the map. The bare `Start()` used by the unlock test may not behave the same as passing some default, and I do not want to guess at that. The unlock test keeps its own `host.Quit()` calls.

In the short-of-diamonds test, after the shop opens I press `CloseButton`. That is the same button the shop test uses to dismiss the shop. I check that the diamond shop is gone and the price still reads "10". I do not assert that `Popups()` is empty, because the upgrade popup is still open underneath and may well be listed. Then I restart and check that the saved level is 0 and the top interface shows "5". The "5" comes from seeded progress, so this mostly guards against the refused press writing something. Finally I reopen the popup with `startMap: false` and check that the price is "10" again.

In the cap test, after the second press I restart. I check that `AllBombUpgrades[3][0]` is 20 and that `TopInterface(Clone)/Diamonds` reads "95". I read the top interface before reopening the popup, because the upgrade popup carries its own `TopInterface(Clone)`, as the shop test's path shows, and the lookup could become ambiguous. After reopening I check that both the price and next-damage fields still show "-".

The new consecutive test opens character 0 of color 3 from a fresh start and presses upgrade twice. It expects 5 diamonds, level 2 and a displayed price of "20". A third press should open `ShopPopup_Diamonds` and leave 5 and level 2 in place. A restart then confirms that level 2 and "5" were saved. Under the present code, none of these values is asserted anywhere. If the price did not rise, two presses would leave 10 rather than 5 and the test would catch it. If a refused press still deducted diamonds, the balance would drop below 5. I leave out pip and damage assertions at level 2. Only level 1's values are established, and I do not want to guess the damage curve.

In the availability test I use character 0 of color 1, so the color 0 assertions above are untouched. Setting its level to 19 with exactly 105 diamonds should make `UpgradesAreAvailable(1, 0)` true, and 104 should make it false. This assumes character 0 of every color starts unlocked. Color 0 character 0 already shows that for one color, and color 3 character 0 is upgradable in the UI tests, so color 1 probably behaves the same. If it did not, the first assertion would point straight at that.

The file header still holds. Restarting is still done by quitting the host and starting again, just through a helper now. The first test's comment about the restart proving the save also stays accurate. No existing assertion is dropped or loosened; each changed test only gains checks after the ones it has today.

@@ -12,12 +12,26 @@
 public class UpgradeAndRewardTests : GameTest
 {
     /// <summary>
-    /// The character buttons are numbered from one, so character 0 is opened with "press 1".
+    /// The character buttons are numbered from one, so character 0 is opened with "press 1". When
+    /// the map is already running, pass startMap: false to open the popup without starting it again.
     /// </summary>
-    private void OpenUpgrade(int color, int character)
-    {
+    private void OpenUpgrade(int color, int character, bool startMap = true)
+    {
+        if (startMap)
+        {
+            Start("Map");
+        }
+        Run("press UpgradesButton", "press Color_" + color, "press " + (character + 1));
+    }
+
+    /// <summary>
+    /// Quits the host and starts the map again, so that what a test reads afterwards comes from the
+    /// saved progress rather than from the running session.
+    /// </summary>
+    private void RestartOnMap()
+    {
+        host.Quit();
         Start("Map");
-        Run("press UpgradesButton", "press Color_" + color, "press " + (character + 1));
     }
 
     [Fact]
@@ -38,8 +52,7 @@
         Assert.Empty(Popups());
         Assert.Equal("Canvas", GameObject.Find("TopInterface(Clone)").transform.parent.name);
         // The restart checks that upgrade level 1 and the 20 diamonds were saved, not just shown.
-        host.Quit();
-        Start("Map");
+        RestartOnMap();
         Assert.Equal(1, Status.AllBombUpgrades[3][0]);
         Assert.Equal("20", TextOf("TopInterface(Clone)/Diamonds"));
     }
@@ -55,6 +68,16 @@
         Assert.Contains("ShopPopup_Diamonds", Popups());
         Assert.Equal(5, Status.TotalDiamonds);
         Assert.Equal(0, Status.AllBombUpgrades[3][0]);
+        // Closing the shop returns to the same upgrade at the same price of 10.
+        Run("press CloseButton");
+        Assert.DoesNotContain("ShopPopup_Diamonds", Popups());
+        Assert.Equal("10", TextOf("CharacterUpgrade/Price"));
+        // The refused press saved nothing: after a restart the level is still 0 and the balance 5.
+        RestartOnMap();
+        Assert.Equal(0, Status.AllBombUpgrades[3][0]);
+        Assert.Equal("5", TextOf("TopInterface(Clone)/Diamonds"));
+        OpenUpgrade(3, 0, startMap: false);
+        Assert.Equal("10", TextOf("CharacterUpgrade/Price"));
     }
 
     [Fact]
@@ -75,6 +98,35 @@
         Run("press UpgradeButton");
         Assert.Equal(95, Status.TotalDiamonds);
         Assert.Equal(20, Status.AllBombUpgrades[3][0]);
+        // The capped level and the 95 diamonds survive a restart, and the reopened popup still
+        // shows "-" for the price and the next damage.
+        RestartOnMap();
+        Assert.Equal(20, Status.AllBombUpgrades[3][0]);
+        Assert.Equal("95", TextOf("TopInterface(Clone)/Diamonds"));
+        OpenUpgrade(3, 0, startMap: false);
+        Assert.Equal("-", TextOf("CharacterUpgrade/Price"));
+        Assert.Equal("-", TextOf("CharacterUpgrade/NextBombDamage"));
+    }
+
+    [Fact]
+    public void ConsecutiveUpgradesRaiseThePriceUntilTheBalanceRunsOut()
+    {
+        // From the starting 30 diamonds, the level-0 price of 10 and the level-1 price of 15 leave
+        // 5, which is short of the level-2 price of 20.
+        OpenUpgrade(3, 0);
+        Run("press UpgradeButton", "press UpgradeButton");
+        Assert.Equal(5, Status.TotalDiamonds);
+        Assert.Equal(2, Status.AllBombUpgrades[3][0]);
+        Assert.Equal("20", TextOf("CharacterUpgrade/Price"));
+        // The third press opens the diamond shop and spends nothing.
+        Run("press UpgradeButton");
+        Assert.Contains("ShopPopup_Diamonds", Popups());
+        Assert.Equal(5, Status.TotalDiamonds);
+        Assert.Equal(2, Status.AllBombUpgrades[3][0]);
+        // Both upgrades and the remaining 5 diamonds were saved.
+        RestartOnMap();
+        Assert.Equal(2, Status.AllBombUpgrades[3][0]);
+        Assert.Equal("5", TextOf("TopInterface(Clone)/Diamonds"));
     }
 
     [Fact]
@@ -94,6 +146,12 @@
         status.AllBombUpgrades[0][0] = 20;
         Assert.False(status.UpgradesAreAvailable(0, 0));
         Assert.Equal(3, status.GetVisualBombUpgrade(0, 0));
+        // Level 19 costs 105, so exactly 105 diamonds allows the last upgrade and 104 does not.
+        status.AllBombUpgrades[1][0] = 19;
+        status.totalDiamonds = 105;
+        Assert.True(status.UpgradesAreAvailable(1, 0));
+        status.totalDiamonds = 104;
+        Assert.False(status.UpgradesAreAvailable(1, 0));
     }
 
     [Fact]
